Reading a device's details from JSON should survive one bad value. Today a malformed Score makes the device silently lose its State, Color and Index, even when those are fine. An unrecognised State, or a number that is out of range, throws out of the read altogether. Each value should stand alone: a Score, Color or Index that can't be read is logged and leaves that field as it was, and an unrecognised State gives UNKNOWN. Everything else in the object must still be applied, and well-formed data must give the same results as now.

BuildDetailInfo treats the whole JSON object as one unit of work. Score, State, Color and Index are each converted with a throwing parse inside a single try, and the only handling is at the end of the method. Whichever field fails first therefore decides what happens to the ones after it, although the fields have nothing to do with each other.

There are two different failures. Text that is not a number raises FormatException, which is caught and logged, and the method then returns normally with the later keys never looked at. A number that doesn't fit raises OverflowException, and a State that names no member raises ArgumentException. Neither of those is a JsonException or a FormatException, so they leave the method. The first kind loses data quietly and the second interrupts the caller.

Take an object with Score "abc", a valid State, Color "3" and Index "2". Under the present lines UInt32.Parse throws on the score, the message is logged, and Status, CardColor and Index keep whatever they held before. With the new lines the score is logged and left alone, Status takes the given state, CardColor becomes 3 and Index becomes 2. A JSON null in Score behaves the same way, because its token is not a C# null and its text is empty, which doesn't parse either.

Now take Index "-1". UInt32.Parse raises OverflowException for it, so today the call ends in an exception even though every other field has already been read. Afterwards the bad index is logged, Index keeps its value and the call returns. That matters to callers: one of them builds a new device from event details, adds a resource to it and then merges it into the known device, and an exception at the first step costs it the rest of that work.

The simplest idea is to widen the catch at the bottom to cover OverflowException and ArgumentException. That would stop the exceptions escaping, but it would spread the quieter fault, since the remaining keys would still be skipped. Wrapping each field in its own try and catch would work, but it is long and uses exceptions for something that is an ordinary outcome of reading outside data. The TryParse forms report both bad text and out-of-range numbers as a plain false, so I can decide per field on the spot.

The conversions have to accept exactly what they accept now. UInt32.TryParse with only a string uses the same integer style and current culture as UInt32.Parse. For Color the present call passes a culture and no style, which means NumberStyles.Integer, so I pass that style explicitly along with the same en-US culture. An empty Color still has to give 0, so the empty check stays in front and lets the initial 0 through without trying to parse it.

State needs a decision about what a failure means. For the numbers, keeping the previous value matches what a malformed Score does to Score today. For State I prefer UNKNOWN: leaving an older status in place would claim something the data does not say, and UNKNOWN is already what this method uses when it cannot trust the stored state of cached data. Enum.TryParse overwrites its out argument with the enum's zero value on failure, and I don't want to rely on that being UNKNOWN, so I set it again in the failure branch. Cached data never reaches the parse, as before. Numeric text that matches no named member is accepted by both Enum.Parse and Enum.TryParse, so that does not change.

Once the parses no longer throw, the FormatException handler has nothing left to catch, and keeping it would suggest that the old skipping can still happen. I drop it and leave the JsonException handler alone. The log entry it made should not vanish, though. Four places now need to say which key was rejected, so a small private helper writes the key and its value at the same Info level. That is also more useful than the generic exception text, which names no field. The debug line for Index still belongs only to a successful read.

The summary above the method describes the skipping and the uncaught exceptions in detail, down to the "abc" example. All of that becomes false, so it has to be rewritten to state the new rule. The signature stays as it is and no caller has to change; the differences they can notice are that later fields are now filled in and that these conversion exceptions no longer arrive.

Tests should pin down each field failing alone while the others are applied: Score "abc", Color "99999999999", Index "-1", and a State that names no member, which must give UNKNOWN without throwing. It is worth starting that last one from a device whose Status is something else, so that a kept value would show up. A fully valid object, an empty Color and a cached object with a valid State should give the same results as they do now.

@@ -472,11 +472,11 @@
         }
 
         /// <summary>
-        /// Every key is optional, and the keys are applied in order. A FormatException from Score,
-        /// Color or Index is logged and skips the remaining keys. For example, with Score "abc" the
-        /// Name, Nickname, DeviceType and Id already read stay set, while State, Color and Index
-        /// are skipped. Enum.Parse failures and out-of-range numbers raise other exception types,
-        /// which are not caught here.
+        /// Every key is optional, and each one is applied independently of the others. A Score,
+        /// Color or Index that is malformed or out of range is logged and leaves its field as it
+        /// was, and a State that names no DeviceStatus member is logged and gives UNKNOWN. For
+        /// example, with Score "abc" only Score is left alone, while State, Color and Index are
+        /// still read.
         /// </summary>
         public void BuildDetailInfo(JObject jsonObject, Boolean isCachedData)
         {
@@ -500,14 +500,28 @@
                 }
                 if (jsonObject["Score"] != null)
                 {
-                    Score = UInt32.Parse(jsonObject["Score"].ToString());
+                    UInt32 score;
+                    if (UInt32.TryParse(jsonObject["Score"].ToString(), out score))
+                    {
+                        Score = score;
+                    }
+                    else
+                    {
+                        LogUnreadableField("Score", jsonObject["Score"]);
+                    }
                 }
                 if (jsonObject["State"] != null)
                 {
                     // For cached data the stored State is ignored and Status becomes UNKNOWN.
-                    // Otherwise the text must name a DeviceStatus member.
-                    if (isCachedData) Status = DeviceStatus.UNKNOWN;
-                    else Status = (DeviceStatus)Enum.Parse(typeof(DeviceStatus), jsonObject["State"].ToString());
+                    // Otherwise text that cannot be read as a DeviceStatus gives UNKNOWN as well.
+                    DeviceStatus status = DeviceStatus.UNKNOWN;
+                    if (!isCachedData && !Enum.TryParse(jsonObject["State"].ToString(), out status))
+                    {
+                        // A failed TryParse overwrites status with the enum's zero value.
+                        status = DeviceStatus.UNKNOWN;
+                        LogUnreadableField("State", jsonObject["State"]);
+                    }
+                    Status = status;
                 }
                 if (jsonObject["Color"] != null)
                 {
@@ -515,22 +529,43 @@
                     // Parsing with a fixed en-US culture makes the result independent of the
                     // device's current culture. An empty string gives color 0.
                     global::System.Globalization.CultureInfo invariantInfo = global::System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
-                    CardColor = string.IsNullOrEmpty(temp) ? 0 : int.Parse(temp, invariantInfo);
+                    int color = 0;
+                    if (string.IsNullOrEmpty(temp) ||
+                        int.TryParse(temp, global::System.Globalization.NumberStyles.Integer, invariantInfo, out color))
+                    {
+                        CardColor = color;
+                    }
+                    else
+                    {
+                        LogUnreadableField("Color", jsonObject["Color"]);
+                    }
                 }
                 if (jsonObject["Index"] != null)
                 {
-                    Index = UInt32.Parse(jsonObject["Index"].ToString());
-                    Log.Debug("IOT_CLIENT", " -- Device [" + Name + "/" + Nickname + "/" + Index + "]");
+                    UInt32 index;
+                    if (UInt32.TryParse(jsonObject["Index"].ToString(), out index))
+                    {
+                        Index = index;
+                        Log.Debug("IOT_CLIENT", " -- Device [" + Name + "/" + Nickname + "/" + Index + "]");
+                    }
+                    else
+                    {
+                        LogUnreadableField("Index", jsonObject["Index"]);
+                    }
                 }
             }
             catch (JsonException je)
             {
                 Log.Info("IOT_CLIENT", je.StackTrace);
             }
-            catch (FormatException e)
-            {
-                Log.Info("IOT_CLIENT", e.Message);
-            }
+        }
+
+        /// <summary>
+        /// Records a value that BuildDetailInfo could not convert, together with its key.
+        /// </summary>
+        private void LogUnreadableField(string key, JToken value)
+        {
+            Log.Info("IOT_CLIENT", "Unreadable " + key + ": " + value.ToString());
         }
 
         /// <summary>
